The example host stops on the first mistyped line. A command with a missing or non-numeric argument, such as "level x", "wait" with nothing after it, or "place" alone, throws and ends the session. "hit" with a piece number past either end of the listing does the same. An unknown word is silently ignored, and nothing tells a user which commands exist. Bad input should be reported and the session should carry on. Unknown commands should be named, and a "help" command should list every command with its arguments.

The loop pads each line with " _ _ _", splits it, and switches on the first word. Numeric arguments are read in four places, and each uses int.Parse or float.Parse directly: the level in "level", the x position in "place", the seconds in "wait", and the piece number and damage in "hit". With top-level statements, any FormatException or OverflowException from these calls ends the program. So "level x" or a bare "wait" kills the session, since the padding turns the missing argument into "_".

"hit" has a second way to fail. pieces[int.Parse(w[1]) - 1] throws ArgumentOutOfRangeException for 0, for a negative number, or for any number above pieces.Count. A word that matches no case falls through the switch with no message, so a typo like "plase 3" looks like a command that did nothing.

The obvious fix is to wrap the switch in a try/catch that filters on those three exception types. That would re-indent the whole switch for a small change in meaning. It would also catch an ArgumentOutOfRangeException thrown from inside the plugin or the stubs and hide a real fault as bad input. I would rather validate at the points where input is read.

So I add two small local functions next to Call. ReadInt and ReadFloat call TryParse on argument i of the split line. On failure they hand off to Bad, which prints a message and returns false, so every call site reads "if it did not parse, break". Bad checks for "_", which only appears where an argument is missing. For "_" it says the argument is missing; otherwise it says the word is not a number. TryParse uses the same current culture as Parse, so every number that parses today still parses to the same value.

At the call sites, "level" only sets Api.Levels when the number parses. "place" breaks before creating any GameObject, so a bad line leaves no half-built piece in the list. For "press" and "wait", seconds is only read when the word is "wait". "press" still runs exactly one frame, because the loop bound keeps its ternary and press never touches the number. "hit" reads both numbers first and then checks the piece number against 1 and pieces.Count before making an attacker GameObject. It prints "hit: there is no piece N" instead of throwing.

All these out variables share the switch block's declaration space, so each gets its own name: level, x, seconds, number, damage. damage is definitely assigned after the short-circuit check, because the break covers every path where it was not read.

For unknown words I add a default case and a "help" case. A blank line pads to "_ _ _", and today it prints only the listing. That stays true, because the default case says nothing when the first word is "_". Any other unknown word prints "Unknown command <word>; type help for the list". "help" prints a usage table kept beside the helpers. The table has one line per command and gives the argument forms the switch actually reads: "pieces" as the third word of "hold", "ship" as the third word of "place", and WHO as player, tamed, none or any other word. The listing still follows every line as before, so after a rejected command the user sees the unchanged state. The "hit" comments move above the new range check and now mention it. The padding and frame comments stay true.

Some examples. With one piece placed, "hit 3 player 10" throws ArgumentOutOfRangeException today and ends the run. Now it prints "hit: there is no piece 3" followed by the listing, and piece 1's health is unchanged. "level x" throws FormatException today. Now it prints "level: x is not a number". "wait" alone now prints "wait: argument 1 is missing". "jump" prints nothing today but the listing; now it names the unknown command first. Valid lines such as "place 12 ship" or "hit 1 none 40" behave exactly as before. The Call helper that the tests share keeps its signature.

A test should pin down a few things. Each malformed numeric argument prints one line and leaves the state unchanged. Out-of-range piece numbers 0 and Count + 1 are both rejected. "press" never asks for a number. Blank lines still print only the listing.

@@ -11,6 +11,28 @@
 // WearNTear's private ResetHighlight and RPC_Damage.
 object Call(object target, string method, params object[] args) =>
     target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+// Read argument i of a command as a number. A word that is not one is reported and the command
+// skipped, where int.Parse and float.Parse would end the whole session on one mistyped line.
+bool ReadInt(string[] w, int i, out int value) => int.TryParse(w[i], out value) || Bad(w, i);
+bool ReadFloat(string[] w, int i, out float value) => float.TryParse(w[i], out value) || Bad(w, i);
+// The loop pads every line with "_" words, so "_" means the argument was left out.
+bool Bad(string[] w, int i)
+{
+    WriteLine(w[i] == "_" ? $"{w[0]}: argument {i} is missing" : $"{w[0]}: {w[i]} is not a number");
+    return false;
+}
+// Printed by "help"; any other unknown word points there.
+string[] usage =
+{
+    "level N              set the Building level",
+    "hold ITEM [pieces]   hold ITEM, with a piece table if pieces follows",
+    "place X [ship]       place a piece, or a ship, X m along the x axis",
+    "button               click the plugin's button",
+    "press KEY            run one frame with KEY down",
+    "wait S               run S seconds of 0.1 s frames",
+    "hit N WHO DAMAGE     hit piece N as player, tamed, none or any other word",
+    "help                 show this list",
+};
 // Adding the plugin registers the Building ladder and the button that the next lines read.
 var plugin = new GameObject("BepInEx").AddComponent<Plugin>();
 var player = Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
@@ -26,7 +48,7 @@
     var w = (line + " _ _ _").Split(' ', StringSplitOptions.RemoveEmptyEntries);
     switch (w[0])
     {
-        case "level": Api.Levels["Building"] = int.Parse(w[1]); break;
+        case "level": if (ReadInt(w, 1, out var level)) Api.Levels["Building"] = level; break;
         case "hold":
             player.m_rightItem = new ItemDrop.ItemData { m_dropPrefab = new GameObject(w[1]) };
             if (w[2] == "pieces") player.m_rightItem.m_shared.m_buildPieces = new PieceTable();
@@ -34,7 +56,8 @@
         case "place":
             // Pieces lie on the x axis and the player is never moved, so "place 12 ship" puts a
             // ship 12 m away.
-            var placed = new GameObject(w[2] == "ship" ? "ship" : "piece") { transform = { position = new(float.Parse(w[1]), 0, 0) } };
+            if (!ReadFloat(w, 1, out var x)) break;
+            var placed = new GameObject(w[2] == "ship" ? "ship" : "piece") { transform = { position = new(x, 0, 0) } };
             placed.AddComponent<ZNetView>();
             pieces.Add(placed.AddComponent<WearNTear>());
             // Ship and ZNetView are added before SetCreator, which the plugin patches, so the
@@ -45,8 +68,11 @@
         case "button": if (!button.Click()) WriteLine("Locked until level " + button.Level); break;
         case "press":
         case "wait":
+            // "press" runs a single frame and needs no number.
+            float seconds = 0;
+            if (w[0] == "wait" && !ReadFloat(w, 1, out seconds)) break;
             // Frames of 0.1 s: the plugin's Update, then the game's own ResetHighlight on each piece.
-            for (int i = 0; i < (w[0] == "press" ? 1 : float.Parse(w[1]) * 10); i++)
+            for (int i = 0; i < (w[0] == "press" ? 1 : seconds * 10); i++)
             {
                 Time.time += 0.1f;
                 Input.keyDown = w[0] == "press" ? w[1] : null;
@@ -55,13 +81,20 @@
             }
             break;
         case "hit":
+            if (!ReadInt(w, 1, out var number) || !ReadFloat(w, 3, out var damage)) break;
+            // Piece numbers start at 1 as in the listing, so "hit 1 none 40" takes the first piece
+            // from 100 to 60 health; a number past either end is reported instead of thrown.
+            if (number < 1 || number > pieces.Count) { WriteLine($"hit: there is no piece {number}"); break; }
             // "player" hits as a Player, "tamed" as a tamed Character, "none" with no attacker,
             // any other word as an untamed Character.
             var attacker = w[2] == "player" ? new GameObject(w[2]).AddComponent<Player>() : new GameObject(w[2]).AddComponent<Character>();
             attacker.m_tamed = w[2] == "tamed";
-            // Piece numbers start at 1 as in the listing, so "hit 1 none 40" takes the first piece
-            // from 100 to 60 health.
-            Call(pieces[int.Parse(w[1]) - 1], "RPC_Damage", 0L, new HitData { m_damage = float.Parse(w[3]), m_attacker = w[2] == "none" ? null : attacker });
+            Call(pieces[number - 1], "RPC_Damage", 0L, new HitData { m_damage = damage, m_attacker = w[2] == "none" ? null : attacker });
+            break;
+        case "help": foreach (var u in usage) WriteLine(u); break;
+        default:
+            // A blank line, padded to "_ _ _", still only shows the listing.
+            if (w[0] != "_") WriteLine($"Unknown command {w[0]}; type help for the list");
             break;
     }
     foreach (var p in pieces)
